The game-over and win banners each carry their own copy of the same sequence: show, wait, hide, then run the optional callback. Any change to how banners behave has to be made twice and can easily drift apart. The sequence should exist in one place, so that each banner states only what differs. Durations, ordering and the way callers use both banners must stay as they are.

GameOver and Win are the same method written twice. Each activates its banner object, schedules a LeanTween.delayedCall on this.gameObject, and in the callback deactivates the banner and invokes onCompletion if it is not null. Only two things differ: the object, gameOver or win, and the delay, 2.5 seconds against 3.5. Nothing is broken today, but the ordering of hide before callback and the null check are rules that both banners should share, and at present nothing keeps them in step.

I want one private method that takes the banner, the delay and the callback, with GameOver and Win reduced to one call each. The alternative of a single public method with a banner argument would push the durations out to callers and break the existing calls. GameplayController calls Texts.GameOver() and Texts.Win() with no arguments, so both public signatures keep their optional onCompletion parameter with its null default. The shared method needs no default of its own, because both wrappers always pass the callback on, null included.

One detail deserves care. The present callbacks read the gameOver and win fields again when the delay ends, whereas a parameter is captured when the banner is shown. The two differ only if someone reassigns the field while the banner is up. In that case the present code hides the new object and leaves the old one active, while the shared method hides the object it actually showed. The level setup code assigns these fields once while building the objects, so I expect no caller to meet this case, and hiding what was shown is the more sensible result anyway.

Taking GameOver() with no argument: today gameOver becomes active at once, and after 2.5 seconds it becomes inactive and the null check skips the callback. Through the shared method the banner is gameOver, the delay is 2.5f and onCompletion is null, which gives the same sequence. For Win with a callback, win is active for 3.5 seconds, then goes inactive, and only then does the callback run, both before and after. A callback that looks at win.activeSelf therefore still sees false, and one that shows another banner still starts after the first is hidden. Repeated calls keep behaving alike too: each call schedules its own delay, and nothing cancels an earlier one.

The delayed call must stay tied to this.gameObject and must not gain any chained timing option, since neither banner has one now. The level tests already check that gameOver is active and later inactive, which covers part of this. A fuller test would pin down that each banner is still up just before its own delay ends, that it is hidden when its callback runs, that the callback runs once per call, and that omitting it raises nothing. Checking both durations matters most, because swapping the two values is the easiest mistake to make here.

@@ -77,15 +77,7 @@
     /// </summary>
     public void GameOver(Action onCompletion = null)
     {
-        gameOver.SetActive(true);
-        LeanTween.delayedCall(this.gameObject, 2.5f, () =>
-        {
-            gameOver.SetActive(false);
-            if (onCompletion != null)
-            {
-                onCompletion();
-            }
-        });
+        ShowBanner(gameOver, 2.5f, onCompletion);
     }
 
     /// <summary>
@@ -93,10 +85,19 @@
     /// </summary>
     public void Win(Action onCompletion = null)
     {
-        win.SetActive(true);
-        LeanTween.delayedCall(this.gameObject, 3.5f, () =>
+        ShowBanner(win, 3.5f, onCompletion);
+    }
+
+    /// <summary>
+    /// Shows the banner for the given number of seconds, then hides it and calls onCompletion if
+    /// it is not null. The banner is already hidden when onCompletion runs.
+    /// </summary>
+    private void ShowBanner(GameObject banner, float seconds, Action onCompletion)
+    {
+        banner.SetActive(true);
+        LeanTween.delayedCall(this.gameObject, seconds, () =>
         {
-            win.SetActive(false);
+            banner.SetActive(false);
             if (onCompletion != null)
             {
                 onCompletion();
